A Ragnarok cast takes control away from the player, but Wrath and Blood Debt keep ageing behind it. Nothing decays visibly during the lock. Then the first frame after it charges the whole locked period at once, so a stage can drop, or debt can drain, before the player is able to swing again.

Time spent in a Ragnarok input lock should not count towards Wrath decay, debt decay or the debt grace periods. Both should continue from where they stood when the lock began, including for hits landed or taken while locked. Outside a lock, timing should stay as it is.

The per-frame Update in BerserkerRuntime runs the Ragnarok update, asks whether input is locked, and returns early if it is. That early return looks like a pause, but it only skips the calls to State.Tick and Debt.Tick. Both are handed Time.time, which keeps running through the lock. The comment above the method says so openly: both decays measure from stored timestamps, so the first tick after the lock catches up on the whole locked period.

For the player this is the wrong outcome. The only ways to keep Wrath and debt up are to hit things or, for debt, to be hit, and during the lock the player cannot choose to do either. The mechanic charges for inactivity that it enforces itself, and the charge arrives in one lump on the frame when control returns. The Ragnarok code also calls ConsumeWrathForRagnarok, so in some casts Wrath is probably spent anyway. Debt that remains, and Wrath that survives or is earned during the cast, are still exposed.

A worked case makes the problem concrete. Suppose the configured decay interval is 10 seconds, the last axe hit lands at 100, and a lock is seen from 106 until the first free frame at 114. Today that frame calls State.Tick with 114, which is 14 seconds after the hit and past the interval, so a stage is due to fall. The player had only 6 free seconds in which to act.

The cause is the time source, not the tick. Ticking during the lock would only spread the same loss across the cast. Skipping one more tick afterwards would only delay it. What has to change is what the two states are told the time is.

One alternative is to push the stored timestamps forward by the lock's length when it ends. That would need new operations on BerserkerState and BerserkerDebtState, and each would have to know every stamp it holds: the last hit, the outgoing activity, the incoming activity, and perhaps the last tick. Forgetting one would leave a quiet error. Both types already accept the time as an argument, so I prefer to give them a time that has the locks cut out and leave their rules alone.

So I introduce BerserkerCombatClock, a small static class like the others in this file. Its Now follows Time.time minus the total length of finished locks, and while a lock is running it returns the value at which it stopped. Follow takes the current lock state and acts only when that state changes. On the way in it remembers Time.time. On the way out it adds the elapsed lock to the excluded total. The total is a double, so many short locks do not build up rounding in the sum.

With the same numbers, the clock stops at 106. At 114 it excludes 8 seconds and reads 106 again, so the first free tick sees 6 seconds since the hit and no stage is due. With no further hit the interval runs out when Time.time reaches 118. The remaining 4 seconds are the player's to use, which is exactly what was left when the lock began.

The order inside Update matters. Follow has to run after BerserkerRagnarokRuntime.Update, because that call is probably what starts or ends the cast, and before the early return, because otherwise the clock would never learn about the lock. I read the lock state once into a local so that the clock and the return cannot disagree. The two ticks move into a private TickDecay that reads Now a single time, so Wrath and debt decay against the same instant. The status resync on a stage change stays as it is.

The greatest risk is mixing time sources. Once 8 seconds are excluded, a hit stamped with raw Time.time would lie 8 seconds in the clock's future, and decay would stall until the clock caught up. Every place in BerserkerRuntime that stamps a hit must therefore switch together: the Wrath credit, the axe debt gain, the awakened kill debt, the enemy damage, and both test grants. I know that other code reads State.Frenzy and Debt.Amount, and neither of those takes a time. It is still worth checking that nothing elsewhere passes its own time into either state.

Hits during the lock need thought as well. Suppose an enemy hits at 108 inside that lock and the incoming grace is 5 seconds. Today the hit is stamped 108, and at 114 the grace has already expired. With the clock held it is stamped 106, the first free tick also reads 106, and the grace lasts until 119. The player gets the full grace once able to respond, and no stamp ever lies ahead of a later reading.

The clock must also start over with the states it serves. Reset and EnsureOwner both clear State and Debt, so I clear the clock beside them. Dying in the middle of a cast then cannot leave it stopped for the next life, and a new Player instance does not inherit excluded time. Jumping back to plain Time.time is safe at that moment because no Wrath or debt is left to age. Nothing short of a full wipe should do this, since surviving debt would otherwise be charged for the excluded time.

Precision at the edges is one frame at most. The lock is noticed on the first Update that sees it and released on the first Update that does not. If one lock gives way to another between two frames, the clock simply stays held, which is right because the player never regained control. I also clamp a negative lock length to zero, so a time value that steps backwards cannot reduce the excluded total.

Without a lock nothing moves. The excluded total is zero, and converting Time.time to double and back is exact, so the states receive the same float as today. All method signatures remain, and the test grants called by the Ragnarok and item tests keep their meaning. Any existing test that casts Ragnarok and then expects decay across the lock would have to be reviewed, since that is precisely the behaviour that changes.

A test should pin down the example: a hit, a lock longer than the decay interval, and an unchanged stage on the first free frame, followed by a normal drop once the remaining free time has passed. A second should take enemy damage during the lock and confirm that the full grace follows release. A third should run two locks in a row and check that both are excluded. A last one should die or swap the Player while locked, then confirm that fresh Wrath decays on the ordinary schedule.

@@ -4,7 +4,8 @@
  * remember which axe attack is running. Character.Damage then credits each enemy once per swing,
  * may hand a secondary swing's hit to the Reckoning network, and records debt. BerserkerRuntime
  * owns the shared BerserkerState and BerserkerDebtState, ticks both from Player.Update, and wipes
- * them whenever the local Player instance changes. BerserkerWrathStatus mirrors the stage as a
+ * them whenever the local Player instance changes. Their timestamps come from BerserkerCombatClock,
+ * which stands still during a Ragnarok lock. BerserkerWrathStatus mirrors the stage as a
  * status effect applied through reflection on SEMan, and further patches scale attack speed and
  * stamina and block input during a Ragnarok lock.
  */
@@ -263,8 +264,85 @@
     }
 
     /// <summary>
+    /// Time source for Wrath and debt. It runs with Time.time, stands still while the local player
+    /// is held in a Ragnarok input lock, and then continues from the value at which it stopped.
+    /// Decay intervals and grace periods therefore measure only time in which the player could act.
+    /// Every time handed to BerserkerState or BerserkerDebtState must come from Now: once a lock
+    /// has been excluded, a raw Time.time stamp would lie in this clock's future and stall decay.
+    /// </summary>
+    internal static class BerserkerCombatClock
+    {
+        /// <summary>
+        /// Summed length in seconds of all finished locks since the last Reset. A double, so that
+        /// many short locks do not accumulate float rounding.
+        /// </summary>
+        private static double excludedSeconds;
+
+        /// <summary>
+        /// True from the first frame that reports a lock until the first frame that does not.
+        /// </summary>
+        private static bool held;
+
+        /// <summary>
+        /// Time.time at which the running lock was first seen; meaningful only while held is true.
+        /// </summary>
+        private static double heldAt;
+
+        /// <summary>
+        /// Example: a lock seen from 106 until 114 makes this read 106 throughout the lock and on
+        /// the frame that ends it, and 107 one second later. Without any lock it equals Time.time
+        /// exactly.
+        /// </summary>
+        internal static float Now
+        {
+            get
+            {
+                double raw = held ? heldAt : Time.time;
+                return (float)(raw - excludedSeconds);
+            }
+        }
+
+        /// <summary>
+        /// Called once per frame with the current lock state; only a change of that state has an
+        /// effect. Two locks that follow each other without a free frame count as one.
+        /// </summary>
+        internal static void Follow(bool locked)
+        {
+            if (locked == held)
+            {
+                return;
+            }
+
+            if (locked)
+            {
+                heldAt = Time.time;
+                held = true;
+                return;
+            }
+
+            // Adding the whole lock here makes Now continue at the value it was held at, so the
+            // first tick after the lock sees no elapsed time. The floor at 0 keeps a time value
+            // that stepped backwards from shrinking the total.
+            excludedSeconds += Math.Max(0.0, Time.time - heldAt);
+            held = false;
+        }
+
+        /// <summary>
+        /// Returns to plain Time.time. Only valid together with a reset of both states, because
+        /// Now jumps forward by the excluded time and would age any stamp that survived.
+        /// </summary>
+        internal static void Reset()
+        {
+            excludedSeconds = 0.0;
+            held = false;
+            heldAt = 0.0;
+        }
+    }
+
+    /// <summary>
     /// All Wrath and debt state belongs to a single local player. Every entry point checks for the
     /// local player, and each one calls EnsureOwner so that a new Player instance starts from zero.
+    /// Times passed to State and Debt are always read from BerserkerCombatClock.
     /// </summary>
     internal static class BerserkerRuntime
     {
@@ -330,8 +408,8 @@
 
         /// <summary>
         /// Per-frame tick for the local player. Death wipes everything. While Ragnarok locks input,
-        /// nothing here ticks. Because both decays measure from stored timestamps, the first tick
-        /// after the lock catches up on the whole locked period.
+        /// the combat clock is held and nothing decays. The first tick after the lock continues
+        /// from the moment the lock began, so the locked period is never charged.
         /// </summary>
         internal static void Update(Player player)
         {
@@ -348,22 +426,37 @@
             }
 
             BerserkerRagnarokRuntime.Update(player);
-            if (BerserkerRagnarokRuntime.IsInputLocked(player))
-            {
-                return;
-            }
+            // The clock follows the lock before the early return, so the first locked frame stops
+            // it and the first free frame starts it again.
+            bool locked = BerserkerRagnarokRuntime.IsInputLocked(player);
+            BerserkerCombatClock.Follow(locked);
+            if (locked)
+            {
+                return;
+            }
+
+            TickDecay(player);
+        }
+
+        /// <summary>
+        /// Decays Wrath and debt against one shared clock reading, so both see the same instant.
+        /// Runs only on frames without a Ragnarok lock.
+        /// </summary>
+        private static void TickDecay(Player player)
+        {
+            float now = BerserkerCombatClock.Now;
 
             // Resyncs only when decay actually changed the stage, so the status effect is touched
             // only on stage transitions.
             int previousWrath = State.WrathStage;
-            State.Tick(Time.time, BerserkerConfiguration.DecayIntervalValue);
+            State.Tick(now, BerserkerConfiguration.DecayIntervalValue);
             if (State.WrathStage != previousWrath)
             {
                 SyncStatus(player);
             }
 
             Debt.Tick(
-                Time.time,
+                now,
                 BerserkerConfiguration.DebtDecayRateValue,
                 BerserkerConfiguration.DebtIncomingGraceValue,
                 BerserkerConfiguration.DebtOutgoingGraceValue);
@@ -379,7 +472,7 @@
             EnsureOwner(player);
             int previousWrath = State.WrathStage;
             State.RegisterHit(
-                Time.time,
+                BerserkerCombatClock.Now,
                 credit,
                 BerserkerConfiguration.HitsPerStageValue,
                 BerserkerConfiguration.DecayIntervalValue);
@@ -412,7 +505,7 @@
                 debtGain *= BerserkerCloakRuntime.DebtMultiplier(player);
             }
 
-            Debt.RegisterAxeHit(Time.time, debtGain);
+            Debt.RegisterAxeHit(BerserkerCombatClock.Now, debtGain);
         }
 
         /// <summary>
@@ -426,7 +519,7 @@
             }
 
             EnsureOwner(player);
-            Debt.RegisterAxeHit(Time.time, 30f);
+            Debt.RegisterAxeHit(BerserkerCombatClock.Now, 30f);
         }
 
         /// <summary>
@@ -449,7 +542,9 @@
             }
 
             Debt.AddEnemyDamage(
-                Time.time,
+                // A hit taken during a lock is stamped with the held time, so its full grace period
+                // is still ahead when the player regains control.
+                BerserkerCombatClock.Now,
                 actualHpLost,
                 maxHealth,
                 BerserkerConfiguration.DebtPerFullHealthBarValue
@@ -506,7 +601,7 @@
 
             EnsureOwner(player);
             State.RegisterHit(
-                Time.time,
+                BerserkerCombatClock.Now,
                 BerserkerConfiguration.HitsPerStageValue * 5f,
                 BerserkerConfiguration.HitsPerStageValue,
                 BerserkerConfiguration.DecayIntervalValue);
@@ -530,7 +625,7 @@
             }
 
             EnsureOwner(player);
-            Debt.RegisterAxeHit(Time.time, (float)points);
+            Debt.RegisterAxeHit(BerserkerCombatClock.Now, (float)points);
         }
 
         /// <summary>
@@ -608,6 +703,8 @@
             BerserkerRagnarokRuntime.Reset(player);
             State.Reset();
             Debt.Reset();
+            // Death during a cast must not leave the clock held for the next life.
+            BerserkerCombatClock.Reset();
             if (player == Player.m_localPlayer)
             {
                 lastSyncedStage = -1;
@@ -632,6 +729,8 @@
             BerserkerRagnarokRuntime.Reset(player);
             State.Reset();
             Debt.Reset();
+            // Locks of the previous Player instance are forgotten along with its state.
+            BerserkerCombatClock.Reset();
             lastSyncedStage = -1;
             SyncStatus(player);
         }
